The inline video preview can only be driven with the mouse or by tabbing onto its small buttons. Once a video is clicked there is no quick way to pause, skip a few seconds back or ahead, jump to the start, or mute from the keyboard. Clicking the preview should give it keyboard focus, and the usual playback keys should work while it has focus, without taking keys away from its own buttons and sliders.

Today the only key handling is the `PreviewKeyDown` handler. It sets `_keyboardControls` and calls `ShowControls`, so a key press only keeps the control bar visible. Nothing maps a key to playback. The preview is also a `UserControl`, which is not focusable by default, so clicking the video surface leaves keyboard focus wherever it was before. The only way to drive the player from the keyboard is to tab onto `_toggle`, `_mute` or the sliders one at a time. That is awkward for a player embedded in a scrolling list.

I plan to make the control focusable. In the existing `PreviewMouseDown` handler it will take focus, but only when focus is not already inside. A click on a button or slider still ends with that child focused, because the child focuses itself after the tunnelling event. I also add a bubbling `KeyDown` handler rather than extending `PreviewKeyDown`. Bubbling matters: when `_mute` has focus and Space is pressed, the button marks the event handled, and `_seek` and `_volume` do the same with their arrow keys. Checking `e.Handled` therefore leaves every child's keys alone. Handling in the preview phase would have run before the children and hijacked them. I skip presses that carry a modifier so shortcuts like Ctrl+arrow keep their meaning. I also skip presses while `_fullscreen` is set, since the expanded copy owns playback then.

The keys work as follows. Space or K goes through `PlayAsync`, which already toggles when `_opened` and otherwise starts caching. It runs only when `_opened` or `_play.IsEnabled`, so holding Space during caching does not start a second `CacheAttachmentAsync`. Left/J and Right/L seek 5 s, Home seeks to the start, and M mirrors the mute button, icon included. These act only once `_opened`. Before that, the keys fall through unhandled, so they do nothing to the player. Seeking clamps to the range 0 to the natural duration when one is known, then calls `UpdateProgress`. Because that method writes the slider under `_updating`, the seek does not fire a second time through `_seek.ValueChanged`.

Examples, with the preview focused. At position 3 s, Left today only re-shows the bar. With the change it asks for 3 − 5 = −2 s and lands at 0, and the clock reads 0:00. At 58 s in a 60 s clip, Right clamps to 60 s, and the existing `MediaEnded` path probably pauses and rewinds. With no known duration, Right from 10 s goes to 15 s, because the clamp falls back to the requested value as its upper bound. One trade-off: arrow keys pressed while a bar button has focus now seek instead of moving focus between the buttons. Tab still navigates the bar. Making the control focusable also makes it a tab stop, which is what a keyboard user needs to reach these keys.

A test should cover several cases. Space on a focused, unopened preview starts `PlayAsync`. Space on a focused `_mute` still only mutes. Left and Right with `_volume` focused change volume, not position. Left near zero clamps to 0. Keys do nothing while an expanded copy is open.

@@ -94,7 +94,10 @@
         UIElement[] controls = { _toggle, _clock, _seek, _mute, _volume, _expand }; for (var i = 0; i < controls.Length; i++) { Grid.SetColumn(controls[i], i); _controls.Children.Add(controls[i]); }
         _controls.VerticalAlignment = VerticalAlignment.Bottom; _controls.Background = new SolidColorBrush(Color.FromArgb(220, 20, 22, 28)); _stage.Children.Add(_controls);
         MouseEnter += (_, _) => ShowControls(); MouseMove += (_, _) => ShowControls(); GotKeyboardFocus += (_, _) => ShowControls();
-        PreviewKeyDown += (_, _) => { _keyboardControls = true; ShowControls(); }; PreviewMouseDown += (_, _) => _keyboardControls = false;
+        PreviewKeyDown += (_, _) => { _keyboardControls = true; ShowControls(); }; KeyDown += (_, e) => HandleKey(e);
+        // A press anywhere on the preview gives it keyboard focus unless focus is already inside,
+        // so the playback keys work right after clicking the video.
+        Focusable = true; PreviewMouseDown += (_, _) => { _keyboardControls = false; if (!IsKeyboardFocusWithin) Focus(); };
         // Leaving with the mouse hides the bar at once while playing, unless keyboard navigation
         // is active and focus is still inside.
         MouseLeave += (_, _) => { if (_playing && (!_keyboardControls || !IsKeyboardFocusWithin)) _controls.Visibility = Visibility.Collapsed; };
@@ -201,6 +204,34 @@
         ((VoiceIcon)_toggle.Content).Kind = play ? "pause" : "play"; _play.Visibility = play ? Visibility.Collapsed : Visibility.Visible; ShowControls();
     }
     void ShowControls() { _controlsUntil = DateTime.UtcNow.AddSeconds(2.5); if (_opened) _controls.Visibility = Visibility.Visible; }
+    /// <summary>
+    /// Playback keys while focus is in the preview. Presses a child button or slider already
+    /// handled, presses with a modifier and presses while an expanded copy is open pass through.
+    /// Space or K plays and pauses, Left/J and Right/L seek 5 s, Home rewinds and M toggles mute;
+    /// all but Space and K wait until the video has opened.
+    /// </summary>
+    void HandleKey(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Handled || _fullscreen is not null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Space or System.Windows.Input.Key.K when _opened || _play.IsEnabled: _ = PlayAsync(); break;
+            case System.Windows.Input.Key.Left or System.Windows.Input.Key.J when _opened: SeekTo(_player.Position.TotalSeconds - 5); break;
+            case System.Windows.Input.Key.Right or System.Windows.Input.Key.L when _opened: SeekTo(_player.Position.TotalSeconds + 5); break;
+            case System.Windows.Input.Key.Home when _opened: SeekTo(0); break;
+            case System.Windows.Input.Key.M when _opened: _player.IsMuted = !_player.IsMuted; ((VoiceIcon)_mute.Content).IsOff = _player.IsMuted; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Seeks within 0 and the natural duration when known, then refreshes the seek bar and clock.
+    /// </summary>
+    void SeekTo(double seconds)
+    {
+        var end = _player.NaturalDuration.HasTimeSpan ? _player.NaturalDuration.TimeSpan.TotalSeconds : seconds;
+        _player.Position = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, Math.Max(0, end))); UpdateProgress();
+    }
     void UpdateProgress()
     {
         // Guarding with _updating keeps this slider write from seeking the player.
